The four coordinate members of the parent watch group node all refuse input, yet they are spread over four full method blocks, two with blank bodies that look unfinished. Make the deliberate refusal obvious and quick to read, with no change in behaviour for callers.

Both CanProcess overloads return false whatever they are given, and both Process overloads have a body holding nothing but a blank line. So the whole rule here is that this node takes no coordinates, singly or as a list. It takes four block bodies to say so, and only the header comment at the top of the file, away from these members, says that it is intended. An empty Process with a gap in the middle reads like a stub somebody forgot to fill in, which invites a later reader to put logic where none belongs.

I write the two CanProcess overloads as expression bodies returning false, close the two Process bodies on their signature line, and put one comment above the group giving the reason. I considered having the list overloads call the single ones, but there is no shared logic to reuse: a loop over coordinates that always ends in false would be more code than the constant, and would raise the question of what an empty list should answer. Throwing from Process would also signal intent, but it would change what a caller gets today, so I leave it doing nothing.

The results stay the same. For a single Projected2D, CanProcess gives false under the present lines and false under the new ones, and Process returns without doing anything in both. For a list of three points, or an empty list, CanProcess likewise gives false before and after, and Process leaves the list untouched. Neither form reads its argument, so a null list is still answered with false and not with an exception.

The signatures, parameter names and order of the members stay as they are, so callers and the interface implementation need no adjustment. A test should pin down that both CanProcess overloads return false, including for an empty list, and that both Process overloads return quietly. Those checks would hold equally against the present code, which is the point of a tidy-up like this.

@@ -63,24 +63,14 @@
             }
         }
 
-        public bool CanProcess(Projected2D coordinate)
-        {
-            return false;
-        }
+        // This node only groups its children, so it deliberately refuses all coordinates itself.
+        public bool CanProcess(Projected2D coordinate) => false;
 
-        public void Process(Projected2D coordinate)
-        {
+        public void Process(Projected2D coordinate) { }
 
-        }
-        public bool CanProcess(IList<Projected2D> coordinates)
-        {
-            return false;
-        }
+        public bool CanProcess(IList<Projected2D> coordinates) => false;
 
-        public void Process(IList<Projected2D> coordinates)
-        {
-            
-        }
+        public void Process(IList<Projected2D> coordinates) { }
 
         public void Dispose()
         {
